Tests can only wait for printed messages by searching everything captured so far. So a wait for a state the guard has already entered once passes at once, and a test cannot check that a message was printed exactly once or twice. A timeout also just says "timed out", without naming what was awaited. Tests need to await fresh output, count messages, and get timeouts that name what they waited for.

The scene fixture sends the console into `output`, a StringWriter, and tests check what the agents print by hand. One test waits with `Until(() => output.ToString().Contains("Guard: Entering Investigation State..."), 1f)`. That works the first time a state is entered. It breaks as soon as a test wants to see the guard go back into a state. The whole buffer is searched, so the condition is already true at t = 0 and `Until` returns without stepping the engine at all. Nothing can check how often a message appeared either, so "entered investigation exactly once" cannot be asserted. When a wait does fail, `Until` asserts `t < seconds` with the bare text "timed out", which gives no hint of which of several waits in a test gave up.

Say the output already holds "Guard: Entering Investigation State..." once. Today, waiting for that text to appear again returns immediately and the test passes wrongly. With a wait that only looks at text printed after it starts, it steps in 0.1 s increments until the second line appears, or fails after the given seconds. A count of that text returns 1 before the re-entry and 2 after, so a test can pin both.

I could have each test remember `output.ToString().Length` itself and slice the string. That repeats the same fiddly code in every test and is easy to get off by one. A fixture helper is better. It keeps the start index from `output.GetStringBuilder().Length` and checks `printed.ToString(start, printed.Length - start)`. That reads the builder directly rather than copying the whole output each step. `UntilPrinted` is an instance method because `output` is an instance field, while `Until` stays static. For counting, I'd rather scan with ordinal `IndexOf` than use `Split`, which treats separators in ways that are hard to read. An empty text would never advance the scan, so the count asserts against it instead of looping forever.

For the timeout message, `Until` gets a third optional parameter, `what`. When it is null the failure text stays exactly "timed out", so every existing call keeps its behaviour. `Until(done, 5f)` still binds the same way, since the new parameter comes last with a default. With a description the failure reads "timed out waiting for" followed by it, and `UntilPrinted` passes the quoted text. One edge case: text printed partly before and partly after the wait starts would be missed. The agents print whole lines through the console, so this should not arise in practice. Waiting for an empty text succeeds at once, which is harmless.

A test should pin that waiting for a message already in the output still steps until it is printed again. It should also check that the count rises from 1 to 2 across a re-entry, and that a failing wait names the awaited text.

@@ -21,6 +21,16 @@
 
 	public void Dispose () => Console.SetOut(console);
 
+	/// <summary>How many times the code has printed the given text since the test began.</summary>
+	protected int Printed (string text) {
+		Assert.False(text.Length == 0, "nothing to count");
+		string printed = output.ToString();
+		int count = 0;
+		for (int i = printed.IndexOf(text, StringComparison.Ordinal); i >= 0; i = printed.IndexOf(text, i + text.Length, StringComparison.Ordinal))
+			count++;
+		return count;
+	}
+
 	/// <summary>Created inactive, so that its fields are set before Awake, as a loaded scene does.</summary>
 	protected static GameObject Inactive (string name, Vector3 position) {
 		var go = new GameObject(name);
@@ -34,12 +44,20 @@
 			Engine.Step(0.1f);
 	}
 
-	/// <summary>Steps until done, failing after the given seconds.</summary>
-	protected static void Until (Func<bool> done, float seconds = 30f) {
+	/// <summary>Steps until done, failing after the given seconds, naming what was awaited if told.</summary>
+	protected static void Until (Func<bool> done, float seconds = 30f, string what = null) {
 		for (float t = 0f; !done(); t += 0.1f) {
-			Assert.True(t < seconds, "timed out");
+			Assert.True(t < seconds, what == null ? "timed out" : "timed out waiting for " + what);
 			Engine.Step(0.1f);
 		}
+	}
+
+	/// <summary>Steps until the code prints the given text anew, failing after the given seconds.
+	/// What was printed before the call does not count, so a state entered again can be awaited.</summary>
+	protected void UntilPrinted (string text, float seconds = 30f) {
+		var printed = output.GetStringBuilder();
+		int start = printed.Length;
+		Until(() => printed.ToString(start, printed.Length - start).Contains(text), seconds, "\"" + text + "\"");
 	}
 
 	protected GameObject player;
